When a player's deck has some cards but fewer than five, asking for the deck to play throws all of them away and hands out the default deck. Someone who picked four cards loses all four over one missing card. Let the scene's deck object be set to keep the player's cards and fill only the missing places, either from the default deck first or from owned cards first, using the other source if the first runs out. Empty slots in a short deck count as missing places. A deck without any cards still becomes the default deck, and unless configured otherwise everything behaves as it does today.

The trouble sits in the first statement of GetDeck. It compares playerDeck.Count with 5, and when the count is lower it overwrites playerDeck with the types of defaultDeck. Nothing of the old list survives that assignment, so the number of cards the player did choose makes no difference: one card and four cards are treated the same.

For a deck with nothing in it that is the right answer, and the PlayerDeck getter gives the same one when the count is zero. For a deck with four deliberate picks it is harsh. The loss is also more than a one-time substitution, because the replacement is stored in the playerDeck field, and Save passes that same field to Backend.Instance.SaveDeck. After a match on the default deck, the next save writes the default deck over the player's choice.

I know the deck window calls Save when played is set, and the scene-side configurer calls GetDeck and sets played to true. So the path from a short deck to a saved default deck is probably an ordinary one: start a match, come back, open the window. That makes keeping the picks worth a proper setting.

The wish has two reasonable readings. A designer may want the gaps closed with the predictable starter cards, or with something the player has earned. Both are cheap to offer once the picks are kept, so I want one setting with three values: ReplaceWithDefault, FillFromDefault and FillFromOwned. An enum reads better in the inspector than two booleans, which would allow a combination with no meaning.

ReplaceWithDefault has to be the starting value and also the first member of the enum. Existing scenes have no stored value for the field, and code that builds the component without mentioning it should keep getting today's result. With the initializer and the zero value agreeing, both end up on the present behaviour.

I considered changing the PlayerDeck getter so that it completes short decks too, since it already has a fallback. I decide against it. The deck window reads that property in a loop over its Count, and a player may well be in the middle of composing a deck when it is read. Adding cards at that moment would put back things the player has just taken out. GetDeck is where a deck is wanted for play, so the completion belongs there. The getter only switches to a shared helper for the default types, because otherwise the same Select and ToList would be needed in one more place.

The completion works on a copy of the list. The PlayerDeck setter stores whatever reference it is given, so writing into that list directly could alter a list that a caller still holds. The present fallback builds a new list as well, so copying keeps that property for the new settings.

Next is the order of the picks. Existing entries stay at their index, and new types are appended at the end. The exception is an entry equal to none inside a short deck: it is an empty slot, so it should be filled where it stands before anything is appended. Take the deck [A, none, B] with default types [F, A, G, B, H]. The present lines see a count of 3 and return [F, A, G, B, H]. With FillFromDefault, F goes into index 1, A is skipped because it is already there, G is appended, B is skipped and H is appended. That gives [A, F, B, G, H], with both picks in their original places.

The plain case is the four-card deck [A, B, C, D] with the same default types. Today the count of 4 is below 5, so the deck becomes [F, A, G, B, H], and C and D are gone. With FillFromDefault it becomes [A, B, C, D, F]. With FillFromOwned, and K as the only other owned type in cardList, it becomes [A, B, C, D, K]. If the player owns nothing beyond the four, the owned source yields only types already present, and the default types supply F.

That last case is why each setting needs the other source behind it. A single source can run dry: a new player owns little, and defaultDeck is trimmed to the types in cardList, so it could also come up short. Joining the two sequences covers both without a special branch. If both are exhausted, the loop simply ends and the deck stays short, which is the best that can be done with the cards available. There is no unbounded search, so a small card list cannot hang it.

For the owned source I shuffle by sorting on UnityEngine.Random.value. OrderBy computes each key once per element, so the random key is safe there. Always taking cardList order would give every player the same filler card, which defeats the point of drawing from a collection. The draw does not repeat either: the completed list is assigned to playerDeck, so a second GetDeck call finds at least five entries and leaves the filler alone. That matters because the scene-side code calls GetDeck in more than one place, and those calls should agree.

A deck without any real card needs its own rule. With nothing to keep, filling from the default source would stop at five entries, while the PlayerDeck getter returns every default type for an empty deck. To keep those two in step, a list that is empty or holds only none gets the full default list under every setting. All returns true for an empty list, so one condition covers both forms.

The threshold of 5 is now needed both in the check and in the loop that fills up to it, so it becomes a named constant. I leave it out of the inspector: changing how many cards a deck needs is a separate decision, probably with consequences for the scene layout. The comments also have to follow, because the header says GetDeck falls back to the default types without qualification, and the remark above the check says a short deck is always discarded.

A test should pin the two worked decks under all three settings, with ReplaceWithDefault giving exactly the default types. It should also check that an empty deck and a deck of only none give the full default list under each setting, that no type already in the deck is added again, that a list passed through the setter is not altered, and that two consecutive calls under FillFromOwned give the same types. The later pass over playerDeck probably handles remaining none entries, so it is worth confirming that it leaves a completed deck unchanged.

@@ -2,7 +2,9 @@
  * Keeps the player's deck as a list of card types, loads it from the backend once login settles,
  * and builds ParserDeck entries from it. One live instance is exposed through Instance and
  * survives scene loads. Load replaces playerDeck and trims defaultDeck to the types in cardList,
- * and both the PlayerDeck getter and GetDeck fall back to defaultDeck's types.
+ * and the PlayerDeck getter falls back to defaultDeck's types when the deck is empty. GetDeck does
+ * the same, and shortDeckMode decides what it does with a deck that has cards but too few of them:
+ * swap it for the default types, or keep its cards and fill the missing places.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
     public List<ParserDeck> defaultDeck;
     public bool played = true;
 
+    // GetDeck treats a deck with fewer entries than this as too short to play.
+    private const int MinimumDeckSize = 5;
+
+    [Tooltip("What happens to a deck that has cards, but too few of them, when it is needed for play.")]
+    public ShortDeckMode shortDeckMode = ShortDeckMode.ReplaceWithDefault;
+
     public static DeckConfigurer Instance
     {
         get { return instance; }
@@ -33,9 +41,7 @@
             // reads.
             if (playerDeck.Count == 0)
             {
-                playerDeck = defaultDeck
-                    .Select(a => a.type)
-                    .ToList();
+                playerDeck = GetDefaultTypes();
                 return playerDeck;
             }
             else
@@ -100,11 +106,10 @@
 
     public List<ParserDeck> GetDeck()
     {
-        // A deck with fewer than five cards is discarded and replaced by the default types.
-        if (playerDeck.Count < 5)
-            playerDeck = defaultDeck
-                .Select(a => a.type)
-                .ToList();
+        // A deck below the minimum is replaced or completed, as shortDeckMode says. The result is
+        // kept, so later calls do not draw other cards for a deck that was completed once.
+        if (playerDeck.Count < MinimumDeckSize)
+            playerDeck = CompleteShortDeck(playerDeck);
 
         playerDeck = playerDeck
             .Aggregate(new List<PlayerState.PlayerInventory.Card.AllCards>(), (acu, curr) =>
@@ -143,10 +148,80 @@
             });
     }
 
+    // Returns a new list and leaves the given one as it is.
+    private List<PlayerState.PlayerInventory.Card.AllCards> CompleteShortDeck(
+        List<PlayerState.PlayerInventory.Card.AllCards> deck)
+    {
+        // Without a single card there is nothing to keep, so every mode gives the default types.
+        if (shortDeckMode == ShortDeckMode.ReplaceWithDefault ||
+            deck.All(type => type == PlayerState.PlayerInventory.Card.AllCards.none))
+            return GetDefaultTypes();
+
+        var completed = new List<PlayerState.PlayerInventory.Card.AllCards>(deck);
+        foreach (PlayerState.PlayerInventory.Card.AllCards type in GetFillCandidates())
+        {
+            // Empty slots are filled where they stand before anything is appended.
+            int emptySlot = completed.IndexOf(PlayerState.PlayerInventory.Card.AllCards.none);
+            if (emptySlot < 0 && completed.Count >= MinimumDeckSize)
+                break;
+
+            if (completed.Contains(type))
+                continue;
+
+            if (emptySlot >= 0)
+                completed[emptySlot] = type;
+            else
+                completed.Add(type);
+        }
+
+        return completed;
+    }
+
+    // The preferred source comes first, the other one follows in case the first runs out.
+    private IEnumerable<PlayerState.PlayerInventory.Card.AllCards> GetFillCandidates()
+    {
+        switch (shortDeckMode)
+        {
+            case ShortDeckMode.FillFromOwned:
+                return GetOwnedTypes().Concat(GetDefaultTypes());
+            default:
+                return GetDefaultTypes().Concat(GetOwnedTypes());
+        }
+    }
+
+    private List<PlayerState.PlayerInventory.Card.AllCards> GetDefaultTypes()
+    {
+        return defaultDeck
+            .Select(a => a.type)
+            .ToList();
+    }
+
+    // The types in cardList that the player owns, in random order.
+    private IEnumerable<PlayerState.PlayerInventory.Card.AllCards> GetOwnedTypes()
+    {
+        return cardList
+            .Select(a => a.type)
+            .Where(type => PlayerState.Instance.inventory.HaveThisCard(type))
+            .OrderBy(type => UnityEngine.Random.value);
+    }
+
     public void Save()
     {
         Backend.Instance.SaveDeck(playerDeck);
     }
+}
+
+// What GetDeck does with a deck that has cards, but fewer entries than the minimum.
+public enum ShortDeckMode
+{
+    // Drops the player's cards and takes the default types.
+    ReplaceWithDefault,
+
+    // Keeps the player's cards and adds default types first, then owned ones.
+    FillFromDefault,
+
+    // Keeps the player's cards and adds random owned types first, then default ones.
+    FillFromOwned
 }
 
 [Serializable]
